The Types value of the view context can only name the scheme types to offer. A view that should show everything except one or two types has to list all the others, and that list goes stale as soon as a new type appears. Let an entry in Types that starts with "!" mean "leave this type out", so that "!B" offers every type but B and "A,C,!C" offers only A. An exclusion wins over a wanted type and ignores letter case. Values without "!" and existing callers of GetSchemes must behave exactly as they do now.

The hook reads Types from the view context, upper-cases it, splits it on CRLF if it contains one and on commas otherwise, and hands the result to GetSchemes as selectedTypes. In the row loop the only question asked about a type is whether selectedTypes has entries and the row's TYPE is missing from them. If so, the row goes. The filter can therefore say "only these", and an empty value says "everything", but there is no way to say "everything but this".

That gap matters because the set of types is data, taken from the rows themselves. A view that wants to hide a single type must spell out all the others today. When a scheme of a new type is added, such a view silently fails to offer it, since the new type is not in the list. Stating the exclusion directly keeps the view correct without anyone touching its configuration.

I want the exclusion to live inside Types and not in a second context value. The hook already depends on Schemes and Types being available on the context, and I do not know how GetStrValue reacts when a view lacks a field, so asking every existing view for a new one is a risk I can avoid. A leading "!" inside the existing value needs nothing from views that do not use it. It takes on a new meaning only for a type whose name really begins with that character, which is improbable, though a quick look at the stored types is worth the minute.

Take Types as "!b" with rows of types A, B and C. Under the present lines the list holds the single entry "!B", the count is presumably one, and none of the three TYPE values is in it, so every row is removed and the control comes up empty. Under the new lines the excluded names are just "b" and the wanted text is empty. The row of type B is dropped because the comparison ignores case, while A and C stay.

A mixed value behaves sensibly as well. With "A,C,!C" the present code looks for A, C and "!C", so rows of type A and C both survive and the third entry has no effect. With the change the wanted text becomes "A,C" and the excluded name is "C"; a row of type C matches both, and the exclusion is asked first, so only A remains. Letting the exclusion win is the only reading that gives such an entry any purpose next to a wanted list.

Compatibility for plain values is the part I want to be strict about. I split the text on its separator without discarding anything, and if no entry carries the mark I join the same entries with the same separator, which gives back the very text that came in. That text is upper-cased and passed to the AlfaStrArray constructor with the same separator as before. So "a,b", "a\r\nb" and an empty value all reach the filter exactly as they do now, including any odd blanks or trailing separators.

Blank entries need a decision only when exclusions are present. A value such as "!B,," leaves two empty pieces once the exclusion is taken out, and joining them would yield a lone comma, which the array class might well count as entries. The list would then look non-empty and filter out everything. So beside an exclusion I drop blank entries, and the wanted text is empty as intended. An empty text already has to mean "no restriction" for a view with no types, and I rely on that same behaviour, so nothing new is assumed about the class.

Whitespace around the mark is easy to type by accident, as in "A, !B". I trim before looking for the mark and again after removing it, so " ! B " still excludes B. A mark with no name behind it excludes nothing; otherwise a stray "!" could drop rows with an empty TYPE. Wanted entries I leave untrimmed, because trimming them might change what an existing value such as "A, B" matches, and that is a separate question from this one.

For the comparison I keep the excluded names as they were typed and compare them with StringComparer.OrdinalIgnoreCase. The wanted side upper-cases the configured text but not the row's TYPE, so whether a mixed-case TYPE matches there depends on how the array class compares. I leave that alone, since altering it would change results for present views. For exclusions, a row slipping through because of its casing would be a plain surprise, so ignoring case from the start is the safer choice.

GetSchemes is public and takes two arrays, so other code may call it directly. I keep that signature and let it pass an empty set of exclusions to a version with one more parameter. Interpreting the mark inside the two-argument method would be tempting, but the array there is already split, and a direct caller would get a new meaning for entries it passes today. Reading the mark only in the hook keeps the new syntax tied to the context value, and the extra version still gives code a way to exclude types.

The type decision itself goes into a small method that takes the row's type, the wanted list and the excluded names. The loop then asks one question, and the removal that follows stays as it is: the row is removed and the loop continues at the same index. Because the exclusion leads to that same branch, an excluded scheme disappears even if it was chosen earlier, just as a scheme of an unwanted type does now.

Tests should pin down "!B" with rows of A, B and C giving A and C, "A,C,!C" giving only A, and the same outcomes with CRLF as the separator. A TYPE stored as "b" or "B" should be excluded by either spelling, and "!" alone should behave like an empty value. Most important are the unchanged cases: an empty Types keeps every type, "a,b" still offers A and B, and the two-argument GetSchemes returns what it did before. The comments that describe when a row is dropped have to mention exclusions too, or they would become misleading.

@@ -2,7 +2,8 @@
  * Builds the list of schemes offered by a view control. The control-data hook reads the view
  * context's earlier scheme choice and wanted types, and GetSchemes turns rows of ALFA_ADIF_SCHEME
  * into the control's data set. Rows are dropped when the loaded scheme definition is hidden or
- * visible but not executable, or when types are given and the row's TYPE is not among them. Each
+ * visible but not executable, when types are given and the row's TYPE is not among them, or when
+ * the row's TYPE is excluded by an entry of the wanted types that starts with "!". Each
  * kept row shows a translated caption for its NAME cell, comes back selected if it was chosen
  * before, and is sorted by that caption. The button-click hook does nothing.
  */
@@ -22,6 +23,9 @@
     [AlfaClass("ViewHandler")]
     public class ADMIN_AdifJobsViewHandler : AlfaExecutable
     {
+        // An entry of Types that starts with this mark names a type to leave out.
+        private const string ExclusionMark = "!";
+
         public ADMIN_AdifJobsViewHandler()
             : base()
         {
@@ -37,22 +41,19 @@
                 string fileExtensions = Cntx.GetStrValue(aView.ContextReference, "Types", false);
 
                 AlfaStrArray prevSelectedSchemesList = new AlfaStrArray(prevSelectedSchemes, "\r\n");
-                AlfaStrArray selectedTypes = null;
                 // Types is split on CRLF when it contains one and on commas otherwise, so "a,b"
                 // and "a\r\nb" both give the entries A and B after upper-casing. Schemes is always
                 // split on CRLF.
-                if (fileExtensions.Contains("\r\n"))
-                {
-                    selectedTypes = new AlfaStrArray(fileExtensions.ToUpper(), "\r\n");
-                }
-                else
-                {
-                    selectedTypes = new AlfaStrArray(fileExtensions.ToUpper(), ",");
-                }
+                string separator = fileExtensions.Contains("\r\n") ? "\r\n" : ",";
+                string[] typeEntries = fileExtensions.Split(new string[] { separator }, StringSplitOptions.None);
+
+                // Entries such as "!b" are taken out of the wanted types and passed on separately.
+                string[] excludedTypes = GetExcludedTypes(typeEntries);
+                AlfaStrArray selectedTypes = new AlfaStrArray(GetWantedTypes(typeEntries, separator).ToUpper(), separator);
 
                 // A failure here or in GetSchemes is recorded on the view's error state instead of
                 // propagating, and the control's data set is then not assigned.
-                aCtrl.DataSet = GetSchemes(selectedTypes, prevSelectedSchemesList);
+                aCtrl.DataSet = GetSchemes(selectedTypes, excludedTypes, prevSelectedSchemesList);
             }
             catch (Exception ex)
             {
@@ -61,6 +62,15 @@
         }
 
         public AlfaDataSet GetSchemes(AlfaStrArray selectedTypes, AlfaStrArray prevSelectedSchemes)
+        {
+            return GetSchemes(selectedTypes, new string[0], prevSelectedSchemes);
+        }
+
+        /// <summary>
+        /// Same list, but without the schemes whose type is in excludedTypes. The names there carry
+        /// no exclusion mark, are compared without regard to case and win over selectedTypes.
+        /// </summary>
+        public AlfaDataSet GetSchemes(AlfaStrArray selectedTypes, string[] excludedTypes, AlfaStrArray prevSelectedSchemes)
         {
             try
             {
@@ -109,8 +119,8 @@
 
                     // An empty type list keeps every type; example: with types {A}, a row of TYPE
                     // B is removed, while a row of TYPE A is kept and selected if its name was in
-                    // the earlier choice.
-                    if (selectedTypes.Count != 0 && !selectedTypes.Contains(P_Schemes.GetString(index, "TYPE")))
+                    // the earlier choice. A row of an excluded type is removed in any case.
+                    if (!IsTypeOffered(P_Schemes.GetString(index, "TYPE"), selectedTypes, excludedTypes))
                     {
                         P_Schemes.RemoveRow(P_Schemes[index].Reference);
                         continue;
@@ -138,6 +148,43 @@
             }
         }
 
+        // An exclusion wins over a wanted type; without wanted types every other type is offered.
+        private static bool IsTypeOffered(string type, AlfaStrArray selectedTypes, string[] excludedTypes)
+        {
+            if (excludedTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return selectedTypes.Count == 0 || selectedTypes.Contains(type);
+        }
+
+        // Blanks around the mark are ignored, so "A, !B" excludes B as well.
+        private static bool IsExclusion(string entry)
+        {
+            return entry.Trim().StartsWith(ExclusionMark, StringComparison.Ordinal);
+        }
+
+        // Returns the names behind the marks; a mark without a name excludes nothing.
+        private static string[] GetExcludedTypes(string[] typeEntries)
+        {
+            return typeEntries
+                .Where(entry => IsExclusion(entry))
+                .Select(entry => entry.Trim().Substring(ExclusionMark.Length).Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        // Returns the entries without a mark as one text again. If nothing is excluded, this is the
+        // text as it was given; otherwise blank entries are dropped, so "!B,," wants no type.
+        private static string GetWantedTypes(string[] typeEntries, string separator)
+        {
+            if (!typeEntries.Any(entry => IsExclusion(entry)))
+                return string.Join(separator, typeEntries);
+
+            return string.Join(separator, typeEntries
+                .Where(entry => !IsExclusion(entry) && entry.Trim().Length > 0)
+                .ToArray());
+        }
+
         /// <summary>
         /// Registered as the view's button-click handler but performs no action.
         /// </summary>
